The protocol tests only ever hand the parser complete messages, so nothing says what happens when the bytes stop in the middle of a field. A reader that returned a half-filled request or response for such input would pass every check. Please cover this for both messages the tests already round-trip, for unknown fields of each wire type already exercised, for numbers, packed numbers and strings, and for an enum number that is cut off. Input that ends inside a field must be refused as an invalid message, while input that ends exactly between two fields must still be read.

The round-trip checks compare a parsed message with the one that was built, then look at single values such as the items 1, 300 and -5 or the `IsNew` flag of the attendance. They prove that whole input is read correctly. They say nothing about input that stops early, and that is a different path through a reader: it has to notice that a field promised more bytes than there are.

The gap matters because the failure would be quiet. If the reader treated the end of the data as the end of a number, the caller would get a message that looks valid and holds a wrong value. Equality on complete messages can never reveal that. The outcome I want pinned is `InvalidProtocolBufferException`, the type the library uses for bytes it cannot accept as a message.

For the round-trip test the simplest sharpening is to take the bytes of the same request and response and drop the last one. The final byte always belongs to the last field, however deep that field is nested, so this cut can never land between two fields. I deliberately do not try every shorter length there. A message with many fields has many cut points that leave a perfectly readable shorter message, and a nested message cut between its own fields depends on how the reader checks the outer length, which I would have to check in the library first.

Trying every length is worthwhile where the input is one flat field, because there each cut falls inside it. For unknown fields I therefore put `major = 3` first and one unknown field after it. The leading field is important: `major` may well be required, and if it were absent the parser could refuse the message for that reason and the check would prove nothing about the cut. With the bytes 0x08, 3 always present, only the unfinished unknown field can be the cause.

Take the length-delimited case. The full data is 0x08, 3, 0x82, 0x01, 2, 'a', 'b', and it has to equal a `Version` with major 3, just as the existing skip assertion expects. Its first two bytes alone must give the same `Version`, since the cut sits between two fields. Lengths three to six end in the tag, before the length, before the text and after 'a', and every one of them must throw. The assertion in place today only looks at complete data, so it has no opinion on those four inputs.

The varint case uses a two-byte value, 0x87, 0x01, instead of a single byte. With a one-byte value the only possible cut is right after the tag. With two bytes there is also a cut after 0x87, whose high bit announces another byte, and that is the more interesting mistake for a reader to make.

Known numbers get the same treatment. For `user_idx` = 300 the bytes are 0x20, 0xAC, 0x02. A careless reader given 0x20, 0xAC could return 44, the low seven bits, instead of 300. The present assertions on `UserIdxArrList` and its neighbours would not catch that, while the new check requires a refusal. For the packed items 1 and 300, stopping after the element 1 is the subtle case: that element is complete, yet the block has declared three bytes, so returning a list with only 1 in it would be wrong.

Each of these cases first parses the whole field through `Assert.NotNull`. That is a modest check, but it guards against a typing slip in the byte tables: if the complete field were itself malformed, every shorter form would be refused as well and the case would be satisfied for the wrong reason. The string case builds its bytes from `SetSessionId`, so it needs no field number written by hand.

The enum test needs care because it sits next to a tolerant rule. An undefined number is dropped and the message is still accepted, with `HasMsgId` false. The bytes 0x18, 0xE7 look similar but are the first part of 999, not an undefined number, and 0x18 alone has no number at all. Both must be refused, and keeping them beside the dropping rule makes the distinction clear to whoever changes the enum handling later.

I prefer theories with inline bytes for the wire types and number fields over one long array of cases, since a failure then names the field that broke. Inside a case a short loop over the lengths is enough. The cutting itself is one small private helper, `FirstBytes`, built on `Take` and `ToArray`, which calls for `System.Linq`. I avoid importing the `System` namespace as a whole, because its `Version` type would clash with the protocol's `Version` used here.

No existing assertion is loosened and no message definition is touched. From the way the library reports malformed input I expect it probably refuses all of these cuts already, so this should pin behaviour and not demand a fix. That remains to be confirmed by running the tests. If one length does get through, the theory case and the loop will point at a real fault in reading, and the reader is then the thing to correct.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Google.ProtocolBuffers;
 using JalmeRia.Protocol;
 using Xunit;
@@ -23,6 +24,8 @@
 			Assert.Equal(request, parsedRequest);
 			Assert.Equal("player", parsedRequest.LoginInfo.PlatformId);
 			Assert.Equal(new[] { 1, 300, -5 }, parsedRequest.ItemsList);
+			byte[] requestBytes = request.ToByteArray();
+			Assert.Throws<InvalidProtocolBufferException>(() => Request.ParseFrom(FirstBytes(requestBytes, requestBytes.Length - 1)));
 
 			Response response = Response.CreateBuilder()
 				.SetMsgId(MsgID.Msg_Login)
@@ -38,6 +41,8 @@
 			Assert.Equal(636000000000000000L, parsedResponse.User.NormalBoxOpenTick);
 			Assert.Equal(8, parsedResponse.GetVirtualItems(1).ItemId);
 			Assert.True(parsedResponse.Attendance.IsNew);
+			byte[] responseBytes = stream.ToArray();
+			Assert.Throws<InvalidProtocolBufferException>(() => Response.ParseFrom(FirstBytes(responseBytes, responseBytes.Length - 1)));
 		}
 
 		[Fact]
@@ -52,6 +57,29 @@
 				0x99, 0x01, 1, 2, 3, 4, 5, 6, 7, 8,      // field 19, fixed64
 			};
 			Assert.Equal(Version.CreateBuilder().SetMajor(3).Build(), Version.ParseFrom(data));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x78, 0x87, 0x01 })]                    // field 15, varint
+		[InlineData(new byte[] { 0x82, 0x01, 2, (byte)'a', (byte)'b' })] // field 16, length-delimited
+		[InlineData(new byte[] { 0x8D, 0x01, 1, 2, 3, 4 })]              // field 17, fixed32
+		[InlineData(new byte[] { 0x99, 0x01, 1, 2, 3, 4, 5, 6, 7, 8 })]  // field 19, fixed64
+		public void AnUnknownFieldCutShortIsRefused(byte[] unknownField)
+		{
+			Version expected = Version.CreateBuilder().SetMajor(3).Build();
+			byte[] major = { 0x08, 3 };
+			byte[] data = major.Concat(unknownField).ToArray();
+			Assert.Equal(expected, Version.ParseFrom(data));
+
+			// A cut between the two fields leaves a whole message.
+			Assert.Equal(expected, Version.ParseFrom(FirstBytes(data, major.Length)));
+
+			// Every later cut falls inside the unknown field.
+			for (int length = major.Length + 1; length < data.Length; length++)
+			{
+				byte[] cut = FirstBytes(data, length);
+				Assert.Throws<InvalidProtocolBufferException>(() => Version.ParseFrom(cut));
+			}
 		}
 
 		[Fact]
@@ -83,6 +111,31 @@
 			Assert.Equal(new[] { 5L, 6L, 7L }, parsed.UserIdxArrList);
 		}
 
+		[Theory]
+		[InlineData(new byte[] { 0x20, 0xAC, 0x02 })]                    // user_idx = 300
+		[InlineData(new byte[] { 0xCA, 0x01, 3, 1, 0xAC, 0x02 })]        // items (25), packed: 1, 300
+		[InlineData(new byte[] { 0xCA, 0x03, 3, 5, 0xAC, 0x02 })]        // user_idx_arr (57), packed: 5, 300
+		public void ANumberCutShortIsRefused(byte[] field)
+		{
+			Assert.NotNull(Request.ParseFrom(field));
+			for (int length = 1; length < field.Length; length++)
+			{
+				byte[] cut = FirstBytes(field, length);
+				Assert.Throws<InvalidProtocolBufferException>(() => Request.ParseFrom(cut));
+			}
+		}
+
+		[Fact]
+		public void AStringCutShortIsRefused()
+		{
+			byte[] field = Request.CreateBuilder().SetSessionId("session").Build().ToByteArray();
+			for (int length = 1; length < field.Length; length++)
+			{
+				byte[] cut = FirstBytes(field, length);
+				Assert.Throws<InvalidProtocolBufferException>(() => Request.ParseFrom(cut));
+			}
+		}
+
 		[Fact]
 		public void AnUndefinedEnumNumberIsDropped()
 		{
@@ -94,6 +147,16 @@
 			Request parsed = Request.ParseFrom(data);
 			Assert.False(parsed.HasMsgId);
 			Assert.Equal(5L, parsed.UserIdx);
+
+			byte[] halfNumber = { 0x18, 0xE7 };          // msg_id = 999 without its last byte
+			Assert.Throws<InvalidProtocolBufferException>(() => Request.ParseFrom(halfNumber));
+			byte[] noNumber = { 0x18 };                  // msg_id without any number
+			Assert.Throws<InvalidProtocolBufferException>(() => Request.ParseFrom(noNumber));
+		}
+
+		private static byte[] FirstBytes(byte[] data, int count)
+		{
+			return data.Take(count).ToArray();
 		}
 	}
 }
